When the registry gateway answers with `info:` or `error:`, the text after the prefix is its explanation of why no company data came back. Today that text is dropped and the user gets only a fixed sentence, so a spent query limit and a maintenance window look the same. Quote the gateway's explanation in the error when it refuses with information, when retries end in a provider error, and when a lookup times out after such an error. Keep it short and on one line, free of markup and key-like strings. Replies without an explanation keep today's message.

The gateway has two ways of saying that it will not deliver a report: a body starting with `info:` and a body starting with `error:` or `error=`. In both cases something can follow the prefix, and that is the only first-hand statement of the cause. The present code looks at the prefix and never uses the rest in the error it builds.

For `info:` the branch throws `Fail` with status 422 and a constant reason saying that the service did not provide the data and that the user should try later. That advice may be wrong. If the body is `info: Przekroczono dzienny limit zapytań.`, trying again in a minute is pointless, yet the message is the same one a short maintenance break would give.

For provider errors the loss is greater, because the text is discarded on every attempt. The branch sets `stage` to `provider-error`, waits if another attempt remains, and continues. When the loop runs out, the final throw knows only which kind of outcome came last, so its sentence says that the provider returned an error and no more. Whoever diagnoses this would have to capture the traffic to learn something the program already had in memory.

The natural place to add the text is `Fail`, since it already composes the message from the reason and the technical suffix starting with `CEIDG:`. I give it an optional `detail` argument that defaults to an empty string. When it is non-empty, a sentence beginning `Komunikat usługi:` goes between the reason and the suffix. Calls that pass no detail produce exactly the message they produce now, as do the status, code and response kind in every case.

I considered putting the text into the diagnostic record instead, next to the stage and the byte count. That record is declared elsewhere, and the person who needs the explanation first is the one reading the message. Replacing the fixed reason with the gateway's text is also tempting, but an upstream text may be terse or in another language, so I keep our sentence first and quote theirs after it.

The text cannot be quoted raw. It comes from another system, may span lines and may be far longer than a message should be. A new helper, `ProviderText`, therefore prepares it. It keeps only what precedes the first `<`, turns each run of whitespace or control characters into one space, and drops trailing spaces and full stops so that the closing quotation mark and our own full stop read properly. Cutting at `<` is cruder than removing tags, but it needs no parser and guarantees that no markup is quoted. A body that opens with a tag simply yields no explanation.

A provider error may also repeat an access key or a session identifier, and those do not belong in a message shown to a user. The helper replaces an unbroken run of at least 16 ASCII letters, digits, underscores or hyphens with `***` when the run contains a digit. The threshold is deliberate: a NIP or KRS has 10 digits and the longest REGON has 14, so a number the user typed stays readable. Requiring a digit spares long ordinary words. The price is that a long run made only of letters is left alone, which I accept, because masking normal Polish words would spoil the explanations this work is meant to deliver.

Order matters here. Masking happens before shortening, because otherwise the cut could leave the first few characters of a key, too short to be recognised. Shortening keeps at most 200 characters and adds an ellipsis. If the last kept character would be the first half of a surrogate pair, the cut moves one position back, so the message never ends in half a character.

Inside the loop I need a variable that outlives a single attempt, so `providerText` sits beside `stage` and starts empty. Each provider error overwrites it only when the cleaned text is non-empty. With replies `error: Serwis niedostępny do 06:00`, `error:` and `error:`, the final message therefore still quotes the first one. Taking the last reply literally would throw away the only useful answer.

A timeout needs the same care. A provider error can use up part of the time and the next request or the retry delay can then exhaust it, at which point the user sees only that the service did not answer in time. Both 504 paths now pass `providerText`. When the very first request times out the variable is still empty and the message is as before. I leave connection failures and interrupted reads alone, because those messages already name their own cause, and an earlier provider remark beside them could mislead.

The final throw has two meanings. If the last outcome was a session reply, the sentence is about repeated session negotiation, and a quote from an earlier provider error would appear to explain something it does not. So the detail is passed only when `stage` is not `session-loop`. The retry rules do not move: there are still up to three attempts, the 250 ms wait still follows only the first two, and caller cancellation still passes the same filters.

Two examples show the difference. For `info: Przekroczono dzienny limit zapytań.` the present reason ends at `Spróbuj ponownie później.` and the technical suffix follows directly. Under the new lines `Komunikat usługi: „Przekroczono dzienny limit zapytań”.` stands between them. For three replies of `error: Klucz abc123abc123abc123 wygasł`, the present message mentions only a provider error, while the new one also quotes `Klucz *** wygasł`, since the run has 18 characters and contains digits.

For callers the signatures stay put. The form service and the registry reads call `ReadStepAsync` with the arguments they use today and see only a longer message on these failures. It is still worth checking that the page which displays error messages encodes them as text. It probably does, and no `<` can come from the quoted part, but quotation marks and ampersands can.

Tests should pin the message for an `info:` body with text and for a bare `info:`, where it must equal today's. They should also cover three provider errors with text only in the first, an error followed by two session replies with no quote, and a timeout after one provider error. For the cleaning itself I would check line breaks, a body that starts with a tag, a 14-digit number that survives, a 16-character run with a digit that is masked, and texts of 200 and 201 characters, where only the second gains an ellipsis.

@@ -5,7 +5,8 @@
  * budget and acts on the body prefix that remains after RegistryText strips leading PHP
  * deprecation notices. Pending challenges live in a dictionary guarded by _gate: a captcha= reply
  * adds one, and a matching answer, CancelCaptcha or Dispose removes it. ReadAsync runs one step
- * and treats a challenge as an error.
+ * and treats a challenge as an error. What the gateway writes after info: or error: is cleaned by
+ * ProviderText and quoted in the message of the error that ends the lookup.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -73,6 +74,45 @@
         // markup.
         return count > 0 && working.StartsWith("data=", StringComparison.OrdinalIgnoreCase) ? (working, count) : (original, 0);
     }
+    /// <summary>Longest provider explanation quoted in a message, not counting the ellipsis.</summary>
+    private const int ProviderTextLimit = 200;
+    /// <summary>
+    /// Matches an unbroken run long enough to be a key or a session id. NIP and KRS have 10 digits
+    /// and REGON at most 14, so the 16-character minimum leaves them readable.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex LongRun = new(
+        "[A-Za-z0-9_-]{16,}",
+        System.Text.RegularExpressions.RegexOptions.CultureInvariant |
+        System.Text.RegularExpressions.RegexOptions.NonBacktracking);
+
+    // Turns the text after info: or error: into one short line that can be quoted in a message. Returns an empty
+    // string when nothing readable is left.
+    private static string ProviderText(string raw)
+    {
+        // Only the part before any markup is kept, so a reply that opens with a tag gives no
+        // explanation at all.
+        var markup = raw.IndexOf('<');
+        if (markup >= 0) raw = raw[..markup];
+        // Each run of whitespace and control characters becomes one space; a leading run is
+        // dropped.
+        var flat = new StringBuilder();
+        foreach (var c in raw)
+        {
+            if (!char.IsControl(c) && !char.IsWhiteSpace(c)) flat.Append(c);
+            else if (flat.Length > 0 && flat[^1] != ' ') flat.Append(' ');
+        }
+        // Masked before shortening, so the cut cannot leave the beginning of a key. A run without
+        // a digit is taken for an ordinary long word. The final full stop goes because the message
+        // adds its own after the quotation mark.
+        var text = LongRun.Replace(flat.ToString(),
+            run => run.Value.Any(char.IsAsciiDigit) ? "***" : run.Value).TrimEnd(' ', '.');
+        if (text.Length <= ProviderTextLimit) return text;
+        // A surrogate pair on the boundary is left out whole.
+        var end = char.IsHighSurrogate(text[ProviderTextLimit - 1]) ? ProviderTextLimit - 1 : ProviderTextLimit;
+        // Example: "info: Limit\r\n zapytań." gives "Limit zapytań", and a 201-character text gives
+        // its first 200 characters followed by an ellipsis.
+        return text[..end].TrimEnd() + "…";
+    }
     /// <summary>Legacy one-request adapter used outside the form pipeline.</summary>
     public async Task<string> ReadAsync(string kind, string value, CancellationToken ct) =>
         (await ReadStepAsync(kind, value, "", null, null, ct)).Csv ??
@@ -123,9 +163,11 @@
             0, null, "none", "none", 0, 0d, series);
         // Stamps the response kind and the elapsed time onto the diagnostic and adds stage,
         // attempt, HTTP status, content type and byte count to the message; the caller throws the
-        // result.
-        ApiException Fail(int status, string code, string reason, string kind)
-        {
+        // result. A non-empty detail is the gateway's own explanation, already cleaned by
+        // ProviderText, and is quoted between the reason and the technical part.
+        ApiException Fail(int status, string code, string reason, string kind, string detail = "")
+        {
+            if (detail.Length > 0) reason += $" Komunikat usługi: „{detail}”.";
             observation = observation with { ResponseKind = kind, ElapsedSeconds =
                 Math.Round(watch.Elapsed.TotalSeconds, 3) };
             return new(status, code, reason + $" CEIDG: etap={observation.Stage}, próba={observation.Attempt}/3, HTTP={observation.UpstreamStatus?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "brak"}, odpowiedź={kind}, typ={observation.ContentKind}, bajtów={observation.ResponseBytes}.")
@@ -136,6 +178,9 @@
         // Names the last retryable outcome, which chooses the message and response kind if all
         // attempts run out.
         var stage = "unknown";
+        // The latest non-empty explanation from a provider error in this lookup; it outlives the
+        // attempt that brought it, so a later timeout or a bare error: can still quote it.
+        var providerText = "";
         for (var attempt = 0; attempt < 3; attempt++)
         {
             // The status, content type and byte count are reset so the diagnostic describes only
@@ -193,7 +238,11 @@
             catch (IOException)
             { throw Fail(502, "registry_unavailable", "Przerwano odczyt odpowiedzi rejestru firm. Spróbuj ponownie.", "read-interrupted"); }
             catch (OperationCanceledException) when (!ct.IsCancellationRequested)
-            { throw Fail(504, "registry_timeout", "Usługa rejestru firm nie odpowiedziała w wymaganym czasie.", "timeout"); }
+            {
+                // Empty unless an earlier attempt ended in a provider error with an explanation.
+                throw Fail(504, "registry_timeout", "Usługa rejestru firm nie odpowiedziała w wymaganym czasie.", "timeout",
+                    providerText);
+            }
             catch (DecoderFallbackException)
             { throw Fail(502, "registry_response", "Usługa rejestru firm zwróciła nieprawidłowe kodowanie UTF-8.", "invalid-utf8"); }
             // Example: "sid= ab12 " yields the session "ab12"; an empty or over-256-character
@@ -249,7 +298,9 @@
                 return new(null, new(id, $"data:{mime};base64,{Convert.ToBase64String(image)}"));
             }
             if (body.StartsWith("info:", StringComparison.OrdinalIgnoreCase))
-                throw Fail(422, "registry_info", "Usługa rejestru firm nie udostępniła danych podmiotu. Spróbuj ponownie później.", "provider-info");
+                // The text after the prefix says why there is no data, for example a spent limit.
+                throw Fail(422, "registry_info", "Usługa rejestru firm nie udostępniła danych podmiotu. Spróbuj ponownie później.", "provider-info",
+                    ProviderText(body[5..]));
             // A rejected gateway key fails at once rather than being retried like other provider
             // errors.
             if (body.StartsWith("error:", StringComparison.OrdinalIgnoreCase) &&
@@ -261,12 +312,17 @@
                 body.StartsWith("error=", StringComparison.OrdinalIgnoreCase))
             {
                 stage = "provider-error";
+                // Both prefixes are six characters long. An error without text does not erase the
+                // explanation given by an earlier attempt.
+                var explanation = ProviderText(body[6..]);
+                if (explanation.Length > 0) providerText = explanation;
                 // Provider error: wait 250 ms before the next attempt.
                 if (attempt < 2)
                 try { await Task.Delay(250, requestToken); }
                 catch (OperationCanceledException) when (!ct.IsCancellationRequested)
                 {
-                    throw Fail(504, "registry_timeout", "Usługa rejestru firm nie odpowiedziała w wymaganym czasie.", "timeout");
+                    throw Fail(504, "registry_timeout", "Usługa rejestru firm nie odpowiedziała w wymaganym czasie.", "timeout",
+                        providerText);
                 }
                 continue;
             }
@@ -279,9 +335,13 @@
         }
         // Reached only when every attempt ended in sid= or a provider error; for example three
         // sid= replies give session-loop.
-        throw Fail(502, "registry_response", stage == "session-loop"
-            ? "Bramka rejestru firm powtarza negocjację sesji i nie zwraca raportu."
-            : "Bramka rejestru firm trzykrotnie zwróciła błąd dostawcy; nie otrzymano raportu.", stage);
+        // An explanation from an earlier provider error is not quoted for a session loop, because
+        // it would seem to explain the repeated negotiation.
+        if (stage == "session-loop")
+            throw Fail(502, "registry_response",
+                "Bramka rejestru firm powtarza negocjację sesji i nie zwraca raportu.", stage);
+        throw Fail(502, "registry_response",
+            "Bramka rejestru firm trzykrotnie zwróciła błąd dostawcy; nie otrzymano raportu.", stage, providerText);
     }
     /// <summary>
     /// Removes the token only when it belongs to this owner; an unknown token or another owner's
